The personnel screen repeats its handling of optional dates for birth, issue and marriage, both when a record is shown and when the panel values are collected for saving. The rule that the minimum date means "no date" is spelled out again in every one of those places, so a future correction could easily reach one date and miss another, or change loading without saving. Please have each direction of that rule stated once and shared by all three dates. Displayed dates, stored values, validation errors and the order of the checks must stay exactly as they are.

The three optional dates on this screen, birth, issue and marriage, follow one convention in both directions. When a record is shown, a value equal to DateTime.MinValue.Date means there is no date and the picker is left alone; any other value goes into SelectedDateTime and is followed by UpdateTextValue. When the panel is read back, a picker with empty text becomes DateTime.MinValue.Date, and any other picker goes through Date.selectedDate with erpPersonnel and is cut to its date part.

The trouble is that this convention is written out six times, three for loading and three for saving. The blocks differ only in which picker and which property they name. Only the birth date carries the comments that explain the minimum value, so someone reading the issue or marriage blocks has to work out that the same meaning applies there too.

The two directions also depend on each other. If saving began to use some other marker for an empty date while loading still compared against the minimum value, an empty picker would come back filled with a meaningless date. The existing comments acknowledge this by pointing at each other across two methods that sit far apart. I want the two halves next to each other, so that whoever touches one sees the other.

I therefore want two small private methods, ShowDate and ReadDate, placed directly after the method that collects the values. ShowDate takes a picker and a stored date and holds the comparison, the assignment and the text refresh. ReadDate takes a picker and returns a DateTime, either the minimum date or the parsed one. Each of the six places then becomes one line that says which picker belongs to which property.

I prefer two methods to one loop over picker and property pairs. A property cannot be passed by reference in C#, so a loop would need delegates or reflection to reach BirthDate, IssueDate and MarriageDate, and that is heavier than the repetition it removes. It would also pull the three dates together, whereas today they are handled between other fields. Calling a method in each spot keeps every field where it is now.

Moving the rule into the shared Date helper is another option, since selectedDate already lives there. I leave that alone because that helper probably serves other screens, and the choice of the minimum date as the empty marker belongs to how this form exchanges values with cPersonnel. Replacing the marker with a nullable date would be tidier in theory, but it would reach into the business object and perhaps into what is stored, which is far beyond a cleanup of this form.

Take a record whose birth date is 21 March 1985. Today the comparison with DateTime.MinValue.Date succeeds as unequal, fdpBirthDate.SelectedDateTime receives the value and UpdateTextValue runs. With ShowDate the same comparison is made on the argument, the same picker gets the same value, and the same refresh follows. For a record whose issue date is 1 January 0001 at midnight, the condition is false both before and after, so fdpIssueDate is not touched at all.

In the other direction, suppose fdpMarriageDate has empty text. The present else branch assigns DateTime.MinValue.Date, and ReadDate returns exactly that without calling Date.selectedDate. Suppose instead the picker holds text and Date.selectedDate yields 14 May 2010 at 10:30. Both versions take the Date part and assign 14 May 2010 at midnight. I write the empty case first in ReadDate because it makes an early return natural, but the test is still a comparison of Text with an empty string, simply inverted.

The error provider deserves care. Date.selectedDate receives erpPersonnel and probably uses it to report a date it cannot accept, so ReadDate has to hand over the same provider and must not call the parser for an empty picker. The marriage date also has a check just before it that may clear the error on fdpMarriageDate. The reading of that date must stay after that check, otherwise an error set by the parser could be wiped. Leaving the call where the old block stands preserves this.

ShowDate does not clear the picker when there is no date, and I keep it that way on purpose. The present comment says such dates leave the picker blank, which holds as long as the panel is emptied before a record is loaded; I believe the selection handler does that, and it is worth confirming during review. Adding a clearing step inside ShowDate would be new behaviour, and clearing a picker of this kind may have side effects on its text, so it does not belong here.

The optional lookups next to the dates have a similar shape, with an empty string as their marker. I leave them out. On the saving side they are already single conditional expressions, and their convention is a different one, so folding them in would widen the work without making the date rule any clearer. As for the outside, the main form creates this screen with new frmPersonnel(this), and nothing about that changes, because both new methods are private and no existing member changes its signature. The explanatory comments about the minimum date move to the two methods, where they apply to all three dates instead of only the first.

A test should pin the round trip for each of the three dates separately, since the likeliest slip in this kind of cleanup is pairing a picker with the wrong property. Distinct values for birth, issue and marriage would expose that at once. It should also cover a record with all three dates missing, expecting blank pickers on load and DateTime.MinValue.Date in all three properties on save, and a filled picker with a time part, expecting midnight. The form probably needs a database to be constructed, so in practice this may have to be a manual check or an integration test rather than a unit test.

@@ -234,13 +234,7 @@
                     txtLastName.Text = cPersonnel1.LastName;
                     txtIdentificationNumber.Text = cPersonnel1.IdentificationNumber;
                     txtFatherName.Text = cPersonnel1.FatherName;
-                    // DateTime.MinValue.Date stands for "no date", as SetProperty stores it, so
-                    // such dates leave the picker blank.
-                    if (cPersonnel1.BirthDate != DateTime.MinValue.Date)
-                    {
-                        fdpBirthDate.SelectedDateTime = cPersonnel1.BirthDate;
-                        fdpBirthDate.UpdateTextValue();
-                    }
+                    ShowDate(fdpBirthDate, cPersonnel1.BirthDate);
                     // Optional lookups are kept as strings, with "" meaning none, so the string is
                     // checked before Convert.ToInt32 would fail on it.
                     if (cPersonnel1.BirthPlace != "")
@@ -252,11 +246,7 @@
                     {
                         cmbIssuePalce.SelectedValue = Convert.ToInt32(cPersonnel1.IssuePlace);
                     }
-                    if (cPersonnel1.IssueDate != DateTime.MinValue.Date)
-                    {
-                        fdpIssueDate.SelectedDateTime = cPersonnel1.IssueDate;
-                        fdpIssueDate.UpdateTextValue();
-                    }
+                    ShowDate(fdpIssueDate, cPersonnel1.IssueDate);
                     txtNationalNumber.Text = cPersonnel1.NationalNumber;
                     if (cPersonnel1.Religion != "")
                     {
@@ -270,11 +260,7 @@
                     {
                         cmbMarriage.SelectedValue = Convert.ToInt32(cPersonnel1.Marriage);
                     }
-                    if (cPersonnel1.MarriageDate != DateTime.MinValue.Date)
-                    {
-                        fdpMarriageDate.SelectedDateTime = cPersonnel1.MarriageDate;
-                        fdpMarriageDate.UpdateTextValue();
-                    }
+                    ShowDate(fdpMarriageDate, cPersonnel1.MarriageDate);
                     txtPersonnelNumber.Focus();
                 }
                 // A selected row puts the buttons in the same state as after Save or Cancel, which
@@ -761,16 +747,7 @@
             cPersonnel.IdentificationNumber = Methods.checkValue(txtIdentificationNumber, erpPersonnel);
             cPersonnelDataCenter.IdentificationNumber = cPersonnel.IdentificationNumber;
 
-            if (fdpBirthDate.Text != "")
-            {
-                // Empty date pickers are stored as DateTime.MinValue.Date, which SelectionChanged
-                // reads back as "no date".
-                cPersonnel.BirthDate = Date.selectedDate(fdpBirthDate, erpPersonnel).Date;
-            }
-            else
-            {
-                cPersonnel.BirthDate = DateTime.MinValue.Date;
-            }
+            cPersonnel.BirthDate = ReadDate(fdpBirthDate);
 
             cPersonnel.BirthPlace = cmbBirthPlace.SelectedIndex != -1 ? cmbBirthPlace.SelectedValue.ToString() : "";
 
@@ -778,14 +755,7 @@
 
             cPersonnel.IssuePlace = cmbIssuePalce.SelectedIndex != -1 ? cmbIssuePalce.SelectedValue.ToString() : "";
 
-            if (fdpIssueDate.Text != "")
-            {
-                cPersonnel.IssueDate = Date.selectedDate(fdpIssueDate, erpPersonnel).Date;
-            }
-            else
-            {
-                cPersonnel.IssueDate = DateTime.MinValue.Date;
-            }
+            cPersonnel.IssueDate = ReadDate(fdpIssueDate);
 
             cPersonnel.NationalNumber = Methods.checkValue(txtNationalNumber, erpPersonnel);
             // A national number that is entered must have 10 characters; for example, "12345" gets
@@ -816,16 +786,35 @@
                 erpPersonnel.SetError(fdpMarriageDate, "");
             }
 
-            if (fdpMarriageDate.Text != "")
-            {
-                cPersonnel.MarriageDate = Date.selectedDate(fdpMarriageDate, erpPersonnel).Date;
-            }
-            else
-            {
-                cPersonnel.MarriageDate = DateTime.MinValue.Date;
-            }
+            cPersonnel.MarriageDate = ReadDate(fdpMarriageDate);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Shows a stored date in its picker. DateTime.MinValue.Date stands for "no date", as
+        /// ReadDate returns it, so such a date leaves an emptied picker blank.
+        /// </summary>
+        private void ShowDate(FarsiLibrary.Win.Controls.FADatePicker datePicker, DateTime storedDate)
+        {
+            if (storedDate != DateTime.MinValue.Date)
+            {
+                datePicker.SelectedDateTime = storedDate;
+                datePicker.UpdateTextValue();
+            }
+        }
+
+        /// <summary>
+        /// Reads the date to store from a picker. An empty picker gives DateTime.MinValue.Date,
+        /// which ShowDate treats as "no date".
+        /// </summary>
+        private DateTime ReadDate(FarsiLibrary.Win.Controls.FADatePicker datePicker)
+        {
+            if (datePicker.Text == "")
+            {
+                return DateTime.MinValue.Date;
+            }
+            return Date.selectedDate(datePicker, erpPersonnel).Date;
         }
         #endregion
         #region Function
